Anyone polling the FTP server's plug-in list can compare two load records of the same plug-in only with `Equals`. That returns a bare yes or no, and says yes even when the configuration path has changed. Whether a load succeeded must also be guessed from the error message. A record should say directly whether its plug-in loaded. It should also report what differs from an earlier record: reloaded, started failing, recovered, failing differently, or assembly or configuration path changed. Comparing against no record, or another plug-in's, should be refused. `Equals` and the serialized data must stay as they are.

A `PlugInLoadInfo` records one attempt to load a plug-in: its ID, the assembly path, the configuration path, a load time and an error message. The class comment says it represents a plug-in that has been loaded, but the `errorMessage` constructor parameter is documented as the error from a load that was not successful. The class therefore covers failures too, and nothing on it states which of the two cases a given record is. The comment on `LoadTime` says "if it loaded OK" and leaves the caller to work out whether that holds.

The only comparison today is `Equals`, which checks `PlugInID`, `AssemblyPath`, `LoadTime` and `errorMessage`. It has two limits for someone watching a server. A false result gives no reason, so a routine reload looks the same as a plug-in that has just stopped loading. A true result is not the whole story either, because `ConfigurationPath` is not part of the test.

Take an earlier record with assembly path `plugins/audit.dll`, configuration path `conf/a.xml`, load time 10:00 and a null error message. Suppose a later record has the same ID and differs only in its configuration path, `conf/b.xml`. `Equals` returns true for this pair, so a monitor built on it reports nothing. With the new comparison, `later.GetChangesSince(earlier)` gives `ConfigurationMoved`.

Now suppose the later record has the same two paths as the earlier one, but a load time of 11:00 and the error message "Could not load type". `Equals` returns false, and the caller has to inspect the members to find out why. The new method returns `Failed` and nothing else. `Reloaded` is deliberately absent although the times differ, because the load time only means something for a load that succeeded.

That rule shapes the method. When both records are loaded, different load times mean `Reloaded`. When only the later one is loaded, the answer is `Recovered`, and when only the earlier one is loaded, it is `Failed`. When neither is loaded, the load times are ignored and only a different message counts, as `ErrorChanged`. Otherwise a server that retries a broken plug-in and stamps each attempt would produce a change on every poll. These four outcomes exclude each other, while the two path differences can accompany any of them, so a flags enum suits the result better than a single value.

The simplest alternative would be to add `ConfigurationPath` to `Equals`. I leave `Equals` alone because existing callers may depend on its present answer, and because a stricter boolean still would not say what happened. Its documentation should mention the gap, though, and point to the new method. I also considered storing an explicit status in the record. The class is `[Serializable]`, and its instances probably travel between the server and an administration client, so a new field could upset a peer or saved data that uses the current layout. Deriving the status from `errorMessage` in `IsLoaded` needs no new state.

`IsLoaded` has to decide what a successful record looks like. The constructor documentation does not say whether the message is null or empty in that case, and I have not confirmed which of the two the loading code passes. Treating both as success is the safe reading, since an empty message tells nobody about a failure. I will write that into the parameter documentation, so that code creating a failed record knows it must supply some text.

The arguments need clear rules as well. Comparing records of two different plug-ins would return flags that look sensible and mean nothing, so the method throws an `ArgumentException` when the IDs differ. A null earlier record gets an `ArgumentNullException`. Returning `None` there would be misleading, because a plug-in with no previous record has just appeared, and the caller is the one who knows that. The method has a fixed direction: the instance it is called on is the later record, and swapping the two turns `Failed` into `Recovered`.

Paths are compared with the ordinary string operator, the same one `Equals` applies to `AssemblyPath`. Two spellings of one path that differ only in case therefore count as different, and so do a null and an empty configuration path. I prefer this to normalising, because the record may be examined on a machine where the path does not exist, and because the two comparisons should not disagree about the assembly path. The flag documentation only claims that the path differs, not that a file was moved on disk.

Tests should pin down each of the four load outcomes alone, and two failures with different times but the same message, which must give `None`. A reload combined with a new assembly path should give both flags. `IsLoaded` needs a null, an empty and a non-empty message. Both exceptions deserve a case, and the pair that differs only in configuration path should be checked twice: `Equals` still returns true, while `GetChangesSince` returns `ConfigurationMoved`.

@@ -3,8 +3,30 @@
     using System;
 
     /// <summary>
-    /// Structure represents a plug-in that has been loaded by the
-    /// FTP server
+    /// The ways in which the load info of a plug-in can differ from
+    /// earlier load info for the same plug-in
+    /// </summary>
+    [Flags]
+    public enum PlugInLoadChanges {
+        /// <summary>Nothing has changed</summary>
+        None = 0,
+        /// <summary>Loaded both times, but at a different time</summary>
+        Reloaded = 1,
+        /// <summary>Was loaded earlier, but now fails to load</summary>
+        Failed = 2,
+        /// <summary>Failed to load earlier, but is now loaded</summary>
+        Recovered = 4,
+        /// <summary>Failed both times, with a different error message</summary>
+        ErrorChanged = 8,
+        /// <summary>The assembly path is different</summary>
+        AssemblyMoved = 16,
+        /// <summary>The configuration path is different</summary>
+        ConfigurationMoved = 32
+    }
+
+    /// <summary>
+    /// Structure represents a plug-in that the FTP server has loaded,
+    /// or has tried and failed to load
     /// </summary>
     [Serializable]
     public class PlugInLoadInfo {
@@ -22,7 +44,7 @@
         /// <param name="configurationPath">The path to the plugin configuration file</param>
         /// <param name="loadTime">The time the plugin was loaded</param>
         /// <param name="errorMessage">The error message from trying to load it,
-        /// if it was not successufl</param>
+        /// if it was not successful. Null or empty means that it loaded OK</param>
         public PlugInLoadInfo(Guid plugInID, string assemblyPath, string configurationPath,
                               DateTime loadTime, string errorMessage) {
             this.plugInID = plugInID;
@@ -58,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets the load time (if it loaded OK)
+        /// Gets the load time. Only meaningful if <see cref="IsLoaded"/> is true
         /// </summary>
         public DateTime LoadTime {
             get { return this.loadTime; }
@@ -72,10 +94,18 @@
         }
 
         /// <summary>
+        /// Whether the plugin loaded OK, i.e. there is no error message
+        /// </summary>
+        public bool IsLoaded {
+            get { return string.IsNullOrEmpty(this.errorMessage); }
+        }
+
+        /// <summary>
         /// Override equals
         /// </summary>
         /// <param name="obj">Other object</param>
-        /// <returns>Whether these are considered equivalent</returns>
+        /// <returns>Whether these are considered equivalent. The configuration
+        /// path is not compared: use <see cref="GetChangesSince"/> for that</returns>
         public override bool Equals(object obj) {
             if (!(obj is PlugInLoadInfo)) {
                 return false;
@@ -86,5 +116,41 @@
                 this.LoadTime == info.LoadTime &&
                 this.errorMessage == info.errorMessage;
         }
+
+        /// <summary>
+        /// Work out what has changed since earlier load info was obtained
+        /// for the same plugin. Load times of failed loads are ignored.
+        /// </summary>
+        /// <param name="earlier">The earlier load info</param>
+        /// <returns>The changes, or None if there are none</returns>
+        public PlugInLoadChanges GetChangesSince(PlugInLoadInfo earlier) {
+            if (earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+            if (this.plugInID != earlier.plugInID) {
+                throw new ArgumentException("Load info is for a different plug-in", "earlier");
+            }
+
+            PlugInLoadChanges changes = PlugInLoadChanges.None;
+            if (this.IsLoaded && earlier.IsLoaded) {
+                if (this.loadTime != earlier.loadTime) {
+                    changes |= PlugInLoadChanges.Reloaded;
+                }
+            } else if (this.IsLoaded) {
+                changes |= PlugInLoadChanges.Recovered;
+            } else if (earlier.IsLoaded) {
+                changes |= PlugInLoadChanges.Failed;
+            } else if (this.errorMessage != earlier.errorMessage) {
+                changes |= PlugInLoadChanges.ErrorChanged;
+            }
+
+            if (this.assemblyPath != earlier.assemblyPath) {
+                changes |= PlugInLoadChanges.AssemblyMoved;
+            }
+            if (this.configurationPath != earlier.configurationPath) {
+                changes |= PlugInLoadChanges.ConfigurationMoved;
+            }
+            return changes;
+        }
     }
 }
